The radio technology composer declares dependencies on seven TD-SCDMA message identities, but only the current channel parameters ever influence its value. Dedicated measurements, intra- and inter-frequency measurements, intra- and inter-frequency cell identities and serving cell data are declared and then ignored. A UE that produces only those messages can keep showing a stale technology, or none.

Please have each of these six messages report WCDMA once it decodes, as the current channel parameters already do. Messages that fail to decode must leave the value alone. The RRC state dependency should stay without a reaction, and the source should say so.

The dependency list on the class and the receivers in `OnActivate` do not agree. The list names seven TD-SCDMA identities, from current channel parameters through dedicated measurements, the intra- and inter-frequency measurements, the intra- and inter-frequency cell identities, to serving cell data. In the choice, the TD-SCDMA current channel parameters receiver is followed directly by the one for serving and neighbor parameters. The comment above the choice counts twelve receivers and says each has a matching attribute, which is true, but it says nothing about the opposite direction, and that is where the gap lies.

The effect is that six kinds of message are requested and then dropped by this class. A dependency attribute presumably makes sure the named message is available to the composer, so the cost of asking is already paid. What is missing is the reaction. All six names say that the UE is doing something on a TD-SCDMA cell, and four of them explicitly speak of the serving cell together with its frequency neighbours.

Take a UE whose value is GSM and which then moves to a TD-SCDMA cell. Suppose the first message to arrive afterwards is a decodable serving cell data message. Under the present lines no receiver added here matches it, so this class leaves the value at GSM until some other message corrects it. With the new receiver the predicate matches the identity, the handler decodes the message, and `SetValue(RadioTechnology.Wcdma)` runs at that point.

The second input worth following is the same message in a form that does not decode. Today it has no effect here because nobody listens for it. With the new handler `TryDecodeMessage` returns false, the method returns, and the value is still GSM. That matters because a damaged log entry should not be treated as evidence, and it is the same guard the neighbouring handlers open with.

The technology to report is already settled by the existing code. The comment on the current channel parameters handler states that TD-SCDMA activity is reported as WCDMA. I follow that mapping for all six. Introducing a separate TD-SCDMA value would mean a different result for a message that is handled today, and consumers of the value would probably have to learn about it. That is a larger decision than closing this gap, and a mixed answer, with some TD-SCDMA messages giving one technology and some another, would be worse than either.

I considered the opposite repair, which is to delete the six unused attributes so that list and receivers match. That would make the class consistent, but it would throw away good evidence. The measurement messages are likely to recur while a UE stays on a cell, whereas channel parameters probably appear mainly when a channel is set up. Reacting to the recurring ones lets the composer recover sooner, for instance when a log starts in the middle of a session.

I also considered one shared handler for the six. Each receiver is typed by its message class, so a common method would need either a generic with a constraint on a base type or a small helper taking the decode result. The style here is one short method per message, with the same guard and one `SetValue` call. Six more methods in that shape are repetitive, but they read like their neighbours and leave room for a later handler that looks at its payload. The class names I rely on follow the pattern of the existing receivers, where the type argument and the `MessageIdentity` member carry the same name. These six classes probably exist under the same names in the decoder namespace, and a build has to confirm that.

The messages that combine serving and neighbour data deserve a second look, since neighbour measurements alone could describe a technology the UE is not using. Their names put the serving cell first, though, and the existing serving and neighbor parameters message already sets WCDMA on arrival without reading a field. Treating the four TD-SCDMA messages of that kind the same way is consistent. If a decoder ever emitted them while the UE was camped on GSM, the value would flip, so that assumption is worth keeping in mind when looking at real logs.

The RRC state is the one identity I leave without a receiver. Its name carries no technology, and setting a fixed value merely because such a message arrives would be a guess. I keep the attribute, since dropping it could change what is made available to the composer, and put a comment next to it so that the remaining mismatch reads as a decision and not as another oversight.

Ordering inside the choice should not matter, because each predicate tests one distinct identity and no message can satisfy two of the receivers added here. I still place the new ones right after the current channel parameters receiver so that the TD-SCDMA group stays together, and the handlers follow the same order. What a consumer will notice is that the value can become WCDMA earlier or more often than before. Where GSM and TD-SCDMA messages interleave, the most recent handled one decides.

Two comments have to move with the code. The one above the choice counts twelve receivers and becomes eighteen. The one that opens the WCDMA handlers says that it and the two after it read no field; with six more methods between them, that becomes eight. I also add a line over the TD-SCDMA attributes saying that each has a receiver, so that the next person who adds an identity there knows what is expected.

A test should start from GSM, feed one decodable message of each of the six kinds in turn, and expect WCDMA every time, resetting to GSM in between so that one working receiver cannot hide a missing one. A second group should feed the same kinds with content that fails to decode and expect GSM to remain. A last case should confirm that current channel parameters still give WCDMA.

@@ -29,6 +29,8 @@
     [ComposerDependency(MessageIdentity.NorvelioGsmServingCellRadioLinkTimeoutCounter)]
     [ComposerDependency(MessageIdentity.NorvelioGsmDedicatedMeasurementInformation)]
     [ComposerDependency(MessageIdentity.NorvelioGsmNeighborCellInformation)]
+    // Each of the seven TD-SCDMA identities below has its own receiver in OnActivate, and all of
+    // them are reported as WCDMA.
     [ComposerDependency(MessageIdentity.NorvelioTdscdmaCurrentChannelParameters)]
     [ComposerDependency(MessageIdentity.NorvelioTdscdmaDedicatedMeasurementInformation)]
     [ComposerDependency(MessageIdentity.NorvelioTdscdmaServingAndIntraFrequencyMeasurements)]
@@ -36,13 +38,15 @@
     [ComposerDependency(MessageIdentity.NorvelioTdscdmaServingAndIntraFrequencyCellIdentities)]
     [ComposerDependency(MessageIdentity.NorvelioTdscdmaServingAndInterFrequencyCellIdentities)]
     [ComposerDependency(MessageIdentity.NorvelioTdscdmaServingCellData)]
+    // The RRC state has no receiver in this class on purpose, since its arrival alone is not taken
+    // as evidence of a technology.
     [ComposerDependency(MessageIdentity.NorvelioRrcState)]
     [ComposerProducerIdentityAttribute(ProducerIdentity.NorvelioDecoder)]
     public class RadioTechnologyComposer : Shared.RadioTechnologyComposer {
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "It work this way.")]
         protected override IComposerTask OnActivate() {
             // Keeping BaseComposerTask in the choice keeps the shared composer's receivers active
-            // next to the twelve Norvelio receivers added here, and each of those twelve has a
+            // next to the eighteen Norvelio receivers added here, and each of those eighteen has a
             // matching ComposerDependency attribute above.
             return ComposerTaskBuilder.Choice(
                 new[] {
@@ -77,6 +81,24 @@
                 ComposerTaskBuilder.Receive<NorvelioTdscdmaCurrentChannelParameters>(
                     msg => msg.IsMessage(MessageIdentity.NorvelioTdscdmaCurrentChannelParameters), 
                     this.OnNorvelioTdscdmaCurrentChannelParametersMessage), 
+                ComposerTaskBuilder.Receive<NorvelioTdscdmaDedicatedMeasurementInformation>(
+                    msg => msg.IsMessage(MessageIdentity.NorvelioTdscdmaDedicatedMeasurementInformation),
+                    this.OnNorvelioTdscdmaDedicatedMeasurementInformationMessage),
+                ComposerTaskBuilder.Receive<NorvelioTdscdmaServingAndIntraFrequencyMeasurements>(
+                    msg => msg.IsMessage(MessageIdentity.NorvelioTdscdmaServingAndIntraFrequencyMeasurements),
+                    this.OnNorvelioTdscdmaServingAndIntraFrequencyMeasurementsMessage),
+                ComposerTaskBuilder.Receive<NorvelioTdscdmaServingAndInterFrequencyMeasurements>(
+                    msg => msg.IsMessage(MessageIdentity.NorvelioTdscdmaServingAndInterFrequencyMeasurements),
+                    this.OnNorvelioTdscdmaServingAndInterFrequencyMeasurementsMessage),
+                ComposerTaskBuilder.Receive<NorvelioTdscdmaServingAndIntraFrequencyCellIdentities>(
+                    msg => msg.IsMessage(MessageIdentity.NorvelioTdscdmaServingAndIntraFrequencyCellIdentities),
+                    this.OnNorvelioTdscdmaServingAndIntraFrequencyCellIdentitiesMessage),
+                ComposerTaskBuilder.Receive<NorvelioTdscdmaServingAndInterFrequencyCellIdentities>(
+                    msg => msg.IsMessage(MessageIdentity.NorvelioTdscdmaServingAndInterFrequencyCellIdentities),
+                    this.OnNorvelioTdscdmaServingAndInterFrequencyCellIdentitiesMessage),
+                ComposerTaskBuilder.Receive<NorvelioTdscdmaServingCellData>(
+                    msg => msg.IsMessage(MessageIdentity.NorvelioTdscdmaServingCellData),
+                    this.OnNorvelioTdscdmaServingCellDataMessage),
                 ComposerTaskBuilder.Receive<NorvelioServingAndNeighborParameters>(
                     msg => msg.IsMessage(MessageIdentity.NorvelioServingAndNeighborParameters), 
                     this.OnNorvelioServingAndNeighborParametersMessage), 
@@ -194,7 +216,7 @@
             this.SetValue(RadioTechnology.Gsm);
         }
 
-        // This handler and the two after it likewise read no field and set WCDMA for any message
+        // This handler and the eight after it likewise read no field and set WCDMA for any message
         // that decodes.
         void OnNorvelioServingAndNeighborParametersMessage(NorvelioServingAndNeighborParameters msg) {
             if (!msg.TryDecodeMessage()) {
@@ -212,6 +234,54 @@
             this.SetValue(RadioTechnology.Wcdma);
         }
 
+        // A TD-SCDMA dedicated measurement report sets WCDMA, and none of its values are used.
+        void OnNorvelioTdscdmaDedicatedMeasurementInformationMessage(NorvelioTdscdmaDedicatedMeasurementInformation msg) {
+            if (!msg.TryDecodeMessage()) {
+                return;
+            }
+            this.SetValue(RadioTechnology.Wcdma);
+        }
+
+        // Intra-frequency measurements include the serving cell, so they count as evidence too.
+        void OnNorvelioTdscdmaServingAndIntraFrequencyMeasurementsMessage(NorvelioTdscdmaServingAndIntraFrequencyMeasurements msg) {
+            if (!msg.TryDecodeMessage()) {
+                return;
+            }
+            this.SetValue(RadioTechnology.Wcdma);
+        }
+
+        // Inter-frequency measurements are treated the same way as the intra-frequency ones.
+        void OnNorvelioTdscdmaServingAndInterFrequencyMeasurementsMessage(NorvelioTdscdmaServingAndInterFrequencyMeasurements msg) {
+            if (!msg.TryDecodeMessage()) {
+                return;
+            }
+            this.SetValue(RadioTechnology.Wcdma);
+        }
+
+        // Intra-frequency cell identities set WCDMA, and the identities themselves are not read.
+        void OnNorvelioTdscdmaServingAndIntraFrequencyCellIdentitiesMessage(NorvelioTdscdmaServingAndIntraFrequencyCellIdentities msg) {
+            if (!msg.TryDecodeMessage()) {
+                return;
+            }
+            this.SetValue(RadioTechnology.Wcdma);
+        }
+
+        // Inter-frequency cell identities likewise set WCDMA.
+        void OnNorvelioTdscdmaServingAndInterFrequencyCellIdentitiesMessage(NorvelioTdscdmaServingAndInterFrequencyCellIdentities msg) {
+            if (!msg.TryDecodeMessage()) {
+                return;
+            }
+            this.SetValue(RadioTechnology.Wcdma);
+        }
+
+        // TD-SCDMA serving cell data serves only as evidence of the technology in use.
+        void OnNorvelioTdscdmaServingCellDataMessage(NorvelioTdscdmaServingCellData msg) {
+            if (!msg.TryDecodeMessage()) {
+                return;
+            }
+            this.SetValue(RadioTechnology.Wcdma);
+        }
+
         // Dedicated channel configuration sets WCDMA, the counterpart of the GSM dedicated channel
         // information handler above.
         void OnNorvelioDedicatedChannelConfiguration(NorvelioDedicatedChannelConfiguration msg) {
